The admin menu gives no sign of which page is open. Every link looks the same whether you are on Add Course, Create Question or Publish Result, so admins and teachers lose track of where they are in a long menu. The menu should mark the link for the current page, both visually through a CSS class the stylesheet can target and for screen readers. This must work however the link's href is written in the markup, must not stack up on postbacks, and must leave the teacher menu trimming and session handling exactly as they are.

Today Page_Load does three things. It sends the request to the public start page when there is no admin session id. It calls popmenu, which hides some links for a teacher and redirects away from their pages. It calls popdata, which fills lblnm with the signed-in name. Nothing ever relates the menu anchors to the page being executed. The anchors render with whatever attributes the markup gives them, so the current page's link looks like every other link. The menu already exists as eleven HtmlAnchor fields, so the master page is the natural single place to fix this for every admin page at once.

I want one more step after popdata, called popactive in the file's lower-case naming style. It walks every menu anchor, works out the page each one points at, and compares that with the page being executed. When they match, it adds a class "active" to the anchor and sets aria-current="page". The class name becomes a private constant in the Objects region, so the stylesheet and the code agree on one spelling.

The existing teacher check in popmenu shows how fragile a plain comparison is. It compares link.HRef with Request.AppRelativeCurrentExecutionFilePath as raw strings, and its comment warns that a match only happens when the href is written in the app-relative form. For highlighting I do not want that restriction. An href may be written as "~/Admin/Add_Course.aspx", as "Add_Course.aspx" relative to the admin folder, or already rooted. So a small linkpath helper resolves the href with the master's own ResolveUrl. ResolveUrl turns the app-relative form into a rooted virtual path and resolves a plain relative name against the master's folder. I compare the result with Request.CurrentExecutionFilePath, which is also a rooted virtual path. I use the executing file path rather than Request.Path so a Server.Transfer highlights the page actually running, and path info after the file name does not break the match. The comparison ignores case, as the existing one does.

I am deliberately not touching the teacher redirect loop. It keeps its literal comparison and its comment stays true. Reworking it to use the new resolution would change which requests get redirected, and that is a separate decision from showing the current page. Highlighting is purely presentational and only reads the anchors. It runs after popmenu, so a teacher who is redirected never reaches it. popdata still runs before it as today.

linkpath has to refuse some hrefs before resolving. An empty href, a bare "#" anchor, or anything with a colon in it, such as a full address, a mailto or a javascript: link, should never match. Those return null, and popactive skips them. A query string or fragment is cut off first, so "Add_Course.aspx?mode=new" still marks the Add Course link. If cutting leaves nothing, as with "?x=1", it returns null as well. Returning null rather than an empty string keeps the "no target" case explicit.

Links that are not Visible are skipped. For a teacher that means Publish_Result, Mapp_Student_Exam, Add_Course, Message_Create, Upload_Logins and CreateExam are never marked. They do not render anyway, so marking them would only add attributes nobody sees. The visible ones, such as CreateQuestion and CreateSubject, are still highlighted for a teacher.

Postbacks need care. Attributes changed during Load are probably saved in view state, so on a postback to the same page the anchor may already carry "active" when popactive runs again. A naive append would produce "active active", and then a third copy. So the addclass helper splits the existing class value on spaces and does nothing if the token is already there. It appends with a single space when other classes exist, so markup classes like a menu styling class survive. It sets the class outright when the attribute is empty. Setting aria-current is a plain assignment, so it is idempotent by nature.

To list the anchors I add menulinks, which returns the eleven anchor fields in the order they are declared, including A1, which I keep as it stands. Keeping the list in one method means a new menu entry needs one line there to take part. I would rather not walk the Controls tree of mainul looking for HtmlAnchor instances. That would depend on the nesting of list items in the markup, which the code-behind cannot vouch for, while the typed fields are certain to exist.

Take an application rooted at /Onlineexam, a request for Add_Course.aspx in the admin folder, and the Add_Course anchor written as "~/Admin/Add_Course.aspx". Today the rendered anchor carries only its markup attributes and nothing marks it. With the new lines, linkpath resolves the href to "/Onlineexam/Admin/Add_Course.aspx". That equals CurrentExecutionFilePath, so the anchor gains class="active" and aria-current="page", and every other anchor is left alone. If the same anchor is written as "add_course.aspx?x=1", the query is cut, ResolveUrl yields "/Onlineexam/Admin/add_course.aspx", and the case-insensitive comparison still matches.

Now a teacher on CreateQuestion's page after a postback, where the anchor's class is already "menu active". The split finds the "active" token, so the class stays "menu active" instead of growing. Meanwhile Add_Course, hidden for the teacher, is skipped without being resolved.

The header comment describes what the master page does, so it gains a sentence about marking the current link. Otherwise it would no longer describe the file's behaviour. Callers of the master need nothing new. Every member they might rely on keeps its name, and the login and logout flows the tests drive through Browser.Login are unchanged, because the only new output is two attributes on one anchor.

A test should log in as admin, request a page such as the Add Course page, and assert that exactly one menu anchor carries the "active" class and that it points at that page. A second request that posts back to the same page should show the class exactly once. A teacher session on a page that teachers can see should highlight that link, while hidden links stay absent from the output.

@@ -1,7 +1,8 @@
 /*
  * Master page for the admin area. Page_Load sends any request without an admin session id to the
  * public start page, then trims the menu for teachers and shows the signed-in name. The logout
- * link clears both session keys, so the next admin page load redirects away.
+ * link clears both session keys, so the next admin page load redirects away. The visible menu
+ * link that points at the page being shown is marked with an "active" class and aria-current.
  */
 using System;
 using System.Data;
@@ -40,6 +41,11 @@
         /// </summary>
         LogHandler kh = new LogHandler();
 
+        /// <summary>
+        /// CSS class given to the menu link of the page being shown.
+        /// </summary>
+        private const string ActiveLinkClass = "active";
+
         #endregion
 
         #region " Page Load "
@@ -59,10 +65,17 @@
             }
             popmenu();
             popdata();
+            popactive();
         }
         #endregion
 
         #region " User Define "
+
+        private HtmlAnchor[] menulinks()
+        {
+            // Every anchor of the admin menu, in the order the fields are declared.
+            return new HtmlAnchor[] { Upload_Logins, Message_Create, Add_Course, CreateSubject, CreateParagraphQuestion, CreateQuestion, CreateExam, Map_Subject_Answer, A1, Mapp_Student_Exam, Publish_Result };
+        }
 
         private void popdata()
         {
@@ -107,6 +120,69 @@
             }
         }
 
+        private void popactive()
+        {
+            // Marks the menu link that points at the page being executed. Hidden links are
+            // skipped, since they are not rendered anyway.
+            string current = Request.CurrentExecutionFilePath;
+            foreach (HtmlAnchor link in menulinks())
+            {
+                if (!link.Visible)
+                {
+                    continue;
+                }
+                string target = linkpath(link);
+                if (target != null && string.Equals(target, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    addclass(link);
+                    link.Attributes["aria-current"] = "page";
+                }
+            }
+        }
+
+        private string linkpath(HtmlAnchor link)
+        {
+            // HRef may be app-relative (~/Admin/X.aspx), relative to this master's folder
+            // (X.aspx) or already rooted; ResolveUrl turns each into the rooted virtual path
+            // that CurrentExecutionFilePath uses. Query string and fragment are dropped, and
+            // "#" anchors or links with a scheme (http:, mailto:, javascript:) never match.
+            string href = link.HRef;
+            if (string.IsNullOrEmpty(href) || href.StartsWith("#") || href.Contains(":"))
+            {
+                return null;
+            }
+            int cut = href.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                href = href.Substring(0, cut);
+            }
+            if (href.Length == 0)
+            {
+                return null;
+            }
+            return ResolveUrl(href);
+        }
+
+        private void addclass(HtmlAnchor link)
+        {
+            // Keeps any class set in the markup and adds the active one only once, because the
+            // attribute comes back from view state on a postback.
+            string existing = link.Attributes["class"];
+            if (string.IsNullOrEmpty(existing))
+            {
+                link.Attributes["class"] = ActiveLinkClass;
+                return;
+            }
+            foreach (string part in existing.Split(' '))
+            {
+                if (part == ActiveLinkClass)
+                {
+                    return;
+                }
+            }
+            link.Attributes["class"] = existing + " " + ActiveLinkClass;
+        }
+
         #endregion
 
         protected void LinkButton1_Click(object sender, EventArgs e)
